ContactInstanceQO shares its contact image bytes with whoever touches them. The array a caller assigns to ContactImage is kept as it is, and reading the property hands that same array back. A caller that reuses a buffer, or alters the bytes it read, silently changes the criteria. The object should own its image: it holds the bytes as they were at assignment, and neither later changes to the assigned array nor changes to a returned one may reach it. An unset image must still read as null, and an empty one as empty. Changing the image then requires assigning it again.

ContactImage is the one value on this object that is a mutable array, and its accessors treat it like a plain number. The setter stores the reference it receives in _contactImage, and the getter returns that same reference. The comment on the field even admits half of this: changes a caller makes to the returned bytes also change the object's data. That is an accurate description of a defect, because a criteria object should only change when somebody sets something on it.

The comment leaves out the other half, which I think is the more likely one to hurt. The setter aliases too, so the caller who supplied the array still holds a live handle on the criteria after the assignment. Nothing at the assignment suggests that the buffer is now off limits, and reusing one buffer for several images is an ordinary thing to do.

Take a buffer holding 1, 2, 3 that is assigned to ContactImage on a first object. The caller then writes 9 into position 0 and assigns the same buffer to a second object. Under the present lines both objects hold the same array, so the first now reads 9, 2, 3, although nobody assigned that to it. With a copy taken in the setter, the first object keeps 1, 2, 3 and the second holds 9, 2, 3.

The reading side goes wrong in the same way. If an object holds 1, 2, 3 and a caller takes the array from ContactImage and zeroes its first byte for some purpose of its own, the next read gives 0, 2, 3 today. Once the getter returns a copy, the caller's array becomes 0, 2, 3 and the object still answers 1, 2, 3.

Both directions need the copy. Copying only in the getter would leave the buffer reuse case broken, since the supplier's array would still be the stored one. Copying only in the setter would cut off the supplier but let any reader write into the stored bytes. The stored array is private to the object only if it never arrives from outside and never leaves.

I considered exposing the image as a read-only wrapper or a stream, which would avoid copying on each read. That changes the type of a public property, and any code that assigns it to a byte array would stop compiling. Keeping byte[] as the property type and changing only what the accessors do leaves the signature alone, and the field keeps its name, type and null starting value.

Null has to be handled explicitly. The field starts as null, and null is how an image that was never set is represented, so cloning without a check would make a simple read of an unset image throw. The helper returns null for null, which also means that assigning null still clears the image. A zero-length array is a different value from null and stays so: its clone is another zero-length array. Since both accessors need exactly this rule, I put it in one small private static method, CopyImage, rather than writing the check twice.

For the copy itself, Clone on the array is enough. The elements are bytes, so a shallow copy is a complete one, and the result has the same length and order. It needs only a cast back to byte[] and nothing beyond the base library.

There are two consequences for callers. Code that reads ContactImage and edits the array in place, expecting the object to follow, has to assign the result back. Code that assigns an empty buffer first and fills it afterwards would now leave the object with the unfilled bytes, because the copy is taken at the moment of assignment. Both patterns depend on the aliasing that is being removed, but it is worth checking the code that sets images for the second one, as it would fail quietly.

The other cost is allocation. Every read now produces a new array, so a loop that indexes through the property on each pass would copy the whole image each time; such a loop should read the property once into a local. For the usual pattern of setting an image once and reading it once or twice, the extra copies are probably insignificant, and I prefer that cost to criteria that change without being set. I state the copying on the property itself so that a reader knows about it before writing such a loop.

The nested ContactInstanceItemQO is also handed out by reference, and I leave that as it is on purpose. Callers probably fill the nested criteria through the property after attaching it, and a copy there would discard what they set. Because the two properties now differ, the comment on the nested one should say that it is shared, and the description at the top should mention both rules. The field comment about the getter returning the stored reference becomes false and has to be rewritten.

A test should pin down each direction separately. Assign an array, alter the original, and check that the property still gives the first values; then read the property, alter the result, and check that a second read is unaffected. It should also check that a fresh object reads null, that assigning null after an image gives null, and that an empty array comes back non-null with length zero. One further check, that an item assigned to ContactInstanceItemQO comes back as the same instance, guards the deliberate difference between the two.

@@ -3,6 +3,8 @@
  * image as bytes, a note, and links to an activity instance, volunteer and registration instance.
  * It is the outer level of a nesting: it holds a ContactInstanceItemQO, which may in turn hold an
  * IndividualContactQO. Every ID starts at Int32.MinValue and every reference starts null.
+ * The image bytes belong to this object alone: they are copied when set and again when read. The
+ * nested item criteria are shared with the caller by reference.
  */
 using System; 
 using CymeZa.Common.Util; 
@@ -34,8 +36,8 @@
         private System.DateTime _contactDatetime = NullUtil.DateTimeNull;
         
         /// <summary>
-        /// The getter returns the stored array reference itself, so changes a caller makes to the
-        /// returned bytes also change this object's data.
+        /// Private copy of the image bytes, null unless set. This array must never be handed to a
+        /// caller, nor a caller's array stored here; both accessors go through CopyImage.
         /// </summary>
         private byte[] _contactImage = null;
 
@@ -83,10 +85,15 @@
 			set { _contactDatetime = value; }
 		}
 
+		/// <summary>
+		/// The image as it was when it was assigned, or null if there is none. Every read returns a
+		/// new array, so read it once into a local before looping over the bytes. To change the
+		/// image, assign the changed array back.
+		/// </summary>
 		public byte[] ContactImage
 		{
-			get { return _contactImage; }
-			set { _contactImage = value; }
+			get { return CopyImage(_contactImage); }
+			set { _contactImage = CopyImage(value); }
 		}
 
         public string Note
@@ -120,11 +127,33 @@
         }
 
  
+        /// <summary>
+        /// The nested item criteria, or null. Unlike ContactImage this is shared and not copied, so
+        /// criteria set on the returned object take effect here.
+        /// </summary>
         public ContactInstanceItemQO ContactInstanceItemQO
         {
             get { return this._contactInstanceItemQO; }
             set { this._contactInstanceItemQO = value; }
         }
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns a separate array with the same bytes. Null stays null, meaning no image, and an
+		/// empty array stays empty.
+		/// </summary>
+		private static byte[] CopyImage(byte[] image)
+		{
+			if (image == null)
+			{
+				return null;
+			}
+
+			return (byte[])image.Clone();
+		}
+
+		#endregion
 	}
 }
